A miner settler can walk towards a rock, an ore drop or a crafting station indefinitely without ever arriving. The only way it gives up on an approach today is when the pathfinder reports the path as blocked. A settler pressing against a fence, a ledge or a doorway it cannot fit through shuffles in place, shows "moving to rock" or "collecting ore", and never mines again.

An approach that stops closing in on its destination for several seconds should be treated like a blocked one. The rock or drop should be skipped, or the repair trip put off, so the miner moves on to work it can actually reach.

The job makes three kinds of walks. SeekDrops calls GoTo towards an ore drop's position and runs when it is more than 8 units away. MineTick calls GoTo towards a cached approach aim until the settler is within 3.5 units of the target's closest point. RepairTick calls GoTo towards the nearest crafting station until it is within 2.5 units. Each walk has exactly one exit for failure: `s.Ai.PathBlocked`. When that is set, the drop is blacklisted, the target is abandoned through AbandonTarget, or repairs are blocked for 30 seconds. When it is not set, the walk simply continues on the next tick with the same status text.

That leaves a hole. PathBlocked probably only reports what the pathfinder decides up front. A path that exists on paper but cannot be followed in practice never sets it. Examples are a steep slope, a gap in a wall narrower than the settler, or a rock that sits just off the navmesh. In that case the settler keeps walking into the obstacle forever. Nothing in the job measures whether the walk is achieving anything. The target stays valid because it is still alive and inside the work area, so IsTargetValid never drops it. The miner stays stuck on one rock for the rest of the session.

Take an example with the current lines. The settler is 20 units from a boulder with a fence in between. Each tick, dist comes out somewhere between 19.8 and 20.2. `inRange` is false, PathBlocked is false, and the status is set to "$hf_status_move_rock" every tick without end. With the new lines, the first out-of-range sample records a best distance of 20. None of the later samples falls to 19.5 or below, so eight seconds after that first sample the watch reports a stall. The target is blacklisted through AbandonTarget, the mine scan is forced, and the status reads "$hf_status_no_rock". On the next tick TryFindMineTarget can choose a different rock.

I want a single progress rule shared by all three walks, not three hand-rolled timers. So I add a small private nested class, ApproachWatch. It remembers the best distance seen so far and the time it last improved. An approach counts as progressing when the distance drops at least ApproachMinProgress (0.5) below the best. It counts as stalled when ApproachStallSeconds (8) pass without such a drop.

I use distance rather than position change on purpose. A settler circling or sliding along a wall moves a lot but gets no closer, and only the distance shows that. The half-unit margin keeps jitter of a few centimetres from counting as progress, which is exactly the oscillation a stuck character shows. The job keeps three instances, `_dropWatch`, `_mineWatch` and `_repairWatch`, because the three walks can interleave within one session and must not reset each other.

One trap is stale state. The walks are not continuous. A mining approach can be interrupted by a haul run, by a drop pickup, or by the job being switched off. When the miner later resumes walking to the same target, the old `_lastProgressAt` would be far in the past and the watch would fire on the very first sample. Explicit resets cover most of these paths, but I do not want correctness to hinge on catching every branch. So the watch also remembers when it was last sampled. A gap of more than ApproachSampleGap (2 seconds) between samples starts it afresh. This assumes ticks probably arrive much more often than every two seconds. If they did not, the watch would keep restarting and never fire, which falls back to today's behaviour rather than blacklisting good targets.

The explicit resets go wherever the thing being approached changes or the walk ends. Enter and Exit reset all three watches through a ResetWatches helper, next to the existing clearing of target state. In Tick, the branch without a pickaxe resets the drop and mine watches alongside clearing `_target` and `_dropTarget`. Once a pickaxe is found, the repair watch is reset. The haul branch resets the drop watch where it nulls `_dropTarget`. A fresh mine search resets the mine watch next to `_ineffectiveSwings = 0`, and this also covers the case where the search yields null. SeekDrops resets the drop watch right before looking up a new nearest drop. AbandonTarget resets the mine watch with the rest of the target state. MineTick resets it as soon as the settler is in range, so a settler that reaches a rock, backs off and has to close in again starts a clean approach. RepairTick resets its watch on arrival at the station.

For drops, a stall takes the same route as the unreachable case: log, BlacklistDrop, clear `_dropTarget`, return false so mining can run this tick. I also call ForceDropScan, as the stale-target path already does, so the next drop search is not throttled. The distance fed to the watch is `s.DistanceTo(position)`, the same measure already used for the run decision. Pickup itself uses DistanceTo3D at 2.5, so the watch only samples while the settler is still outside pickup range.

For mine targets, I check for a stall in the out-of-range branch, after the PathBlocked check, as an `else if`. A blocked path therefore still produces exactly the old log line, blacklisting and status, and the stall log stays distinguishable. The stall path calls AbandonTarget and then ForceMineScan, so the replacement search runs on the next tick. The blocked path does not gain ForceMineScan; its behaviour stays as it is. The sampled distance is `dist`, measured to the closest point of the target rather than to the cached approach aim. The closest point shifts as the settler moves, but its distance still shrinks when the settler really approaches. That is the quantity that decides `inRange`, so it is the honest measure of progress.

For repairs, a stalled walk to the station behaves like a blocked one. It logs, sets `_repairGiveUpUntil` to `Time.time + 30f`, and returns false, so Tick falls through to RestWhenIdle with "$hf_status_need_pick". The watch is reset there too, so the next attempt after the 30 seconds starts cleanly even if sampling resumed quickly.

Another example shows the repair case. A settler has a broken pickaxe and stands 12 units from a workbench inside a building whose door it cannot pass. Today it walks in place with "$hf_status_repair" forever, and RepairTick keeps returning true. With the new lines, after eight seconds without getting to 11.5 or closer, RepairTick returns false and the settler rests. Thirty seconds later it tries again.

Edge cases are worth noting. A settler that makes steady progress but slowly, say 0.5 units every seven seconds, is never flagged, because each half-unit improvement restarts the eight-second clock. A settler that first closes in and then gets stuck is flagged eight seconds after its last improvement, not eight seconds after the walk began. The blacklist calls are the same ones the blocked-path branches use, so whatever expiry they probably have applies equally to stalled targets. The header comment and the doc comments of SeekDrops, MineTick and RepairTick describe when things are blacklisted or put off, so they need to mention stalls as well.

A test should pin down several behaviours of the watch. A constant distance must report a stall at exactly eight seconds and not before. A 0.4-unit improvement must not reset the clock, while a 0.5-unit one must. A two-second-plus gap between samples must restart the watch instead of firing. At the job level, a target whose distance never changes must be abandoned with the no-rock status. A blocked path must still take its existing branch unchanged.

@@ -4,7 +4,10 @@
  * or no slot is free, picks up ore drops, and then mines a MineTarget inside the work area. Each
  * swing records the target's health, so the next free swing can tell whether the hit registered
  * and follow up with a manual pick. The target, pending swing and repair timers persist on the
- * instance between ticks, and Enter clears the target state before the first Tick.
+ * instance between ticks, and Enter clears the target state before the first Tick. Every walk
+ * towards a drop, a rock or a crafting station is watched for progress: an approach whose distance
+ * has not shrunk by half a unit within eight seconds counts as stalled, and the drop or rock is
+ * blacklisted or the repair put off just as if the path were blocked.
  */
 using UnityEngine;
 
@@ -36,12 +39,25 @@
     private Vector3? _approachAim;
     private Vector3 _approachAimTargetCenter;
 
+    /// <summary>
+    /// An approach is stalled once its distance has not fallen at least ApproachMinProgress below
+    /// its best for ApproachStallSeconds. A gap of more than ApproachSampleGap between samples
+    /// (the walk was interrupted by hauling, resting or another branch) starts the watch afresh.
+    /// </summary>
+    private const float ApproachStallSeconds = 8f;
+    private const float ApproachMinProgress = 0.5f;
+    private const float ApproachSampleGap = 2f;
+    private readonly ApproachWatch _dropWatch = new();
+    private readonly ApproachWatch _mineWatch = new();
+    private readonly ApproachWatch _repairWatch = new();
+
     public void Enter(SettlerController s)
     {
         _target = null;
         _dropTarget = null;
         _swingPending = false;
         _ineffectiveSwings = 0;
+        ResetWatches();
     }
 
     public void Exit(SettlerController s)
@@ -49,6 +65,7 @@
         _target = null;
         _dropTarget = null;
         _swingPending = false;
+        ResetWatches();
         s.StopWaitingSit();
     }
 
@@ -59,11 +76,14 @@
         {
             _target = null;
             _dropTarget = null;
+            _mineWatch.Reset();
+            _dropWatch.Reset();
             if (s.HasBrokenTool() && RepairTick(s)) return;
             RestWhenIdle(s, "$hf_status_need_pick");
             return;
         }
 
+        _repairWatch.Reset();
         s.EquipTool(pick);
         s.CollectNearbyOre();
 
@@ -73,6 +93,7 @@
             || !s.HasFreeSlot())
         {
             _dropTarget = null;
+            _dropWatch.Reset();
             if (s.HaulToStorage()) return;
             RestWhenIdle(s, "$hf_status_inv_full");
             return;
@@ -97,6 +118,7 @@
             // block handles.
             _swingPending = false;
             _ineffectiveSwings = 0;
+            _mineWatch.Reset();
             s.StopWaitingSit();
             s.Hold();
         }
@@ -117,14 +139,15 @@
 
     /// <summary>
     /// Reuses the drop while its network view is valid, otherwise takes the nearest ore drop. It
-    /// picks up within 2.5 units, runs when beyond 8, and blacklists drops whose pickup fails or
-    /// whose path is blocked. False leaves the tick free for mining.
+    /// picks up within 2.5 units, runs when beyond 8, and blacklists drops whose pickup fails,
+    /// whose path is blocked or whose approach stalls. False leaves the tick free for mining.
     /// </summary>
     private bool SeekDrops(SettlerController s)
     {
         if (_dropTarget == null || _dropTarget.m_nview == null
             || !_dropTarget.m_nview.IsValid())
         {
+            _dropWatch.Reset();
             _dropTarget = s.FindNearestOreDrop();
             if (_dropTarget != null)
             {
@@ -154,6 +177,14 @@
             Diagnostics.Log("Hearthfolk[mine]: ore drop unreachable, skipping");
             s.BlacklistDrop(_dropTarget);
             _dropTarget = null;
+            return false;
+        }
+        if (_dropWatch.Stalled(s.DistanceTo(position), Time.time))
+        {
+            Diagnostics.Log("Hearthfolk[mine]: no progress towards ore drop, skipping");
+            s.BlacklistDrop(_dropTarget);
+            _dropTarget = null;
+            s.ForceDropScan();
             return false;
         }
         s.SetStatus("$hf_status_collect_ore");
@@ -173,7 +204,8 @@
     /// Mining reach is a fixed 3.5 units from the target's closest point, and terrain hits are
     /// turned off for the swing. Example: 50 before a swing and 50 after is not below 49.99, so a
     /// manual pick is applied and the miss count rises. Three misses in a row abandon the target
-    /// with the better-pick status, while any swing that lowers health resets the count.
+    /// with the better-pick status, while any swing that lowers health resets the count. An
+    /// approach that stops closing in is abandoned with the no-rock status, like a blocked one.
     /// </summary>
     private void MineTick(SettlerController s, ItemDrop.ItemData? pick)
     {
@@ -185,18 +217,26 @@
                run: !inRange);
         if (!inRange)
         {
-            // Blocked while out of reach: the target is blacklisted so the next search chooses
-            // another.
+            // Blocked or stalled while out of reach: the target is blacklisted so the next search
+            // chooses another.
             if (s.Ai.PathBlocked)
             {
                 Diagnostics.Log($"Hearthfolk[mine]: unreachable target (dist={dist:0.0}), blacklisting");
                 AbandonTarget(s);
                 s.SetStatus("$hf_status_no_rock");
             }
+            else if (_mineWatch.Stalled(dist, Time.time))
+            {
+                Diagnostics.Log($"Hearthfolk[mine]: no progress towards target (dist={dist:0.0}), blacklisting");
+                AbandonTarget(s);
+                s.ForceMineScan();
+                s.SetStatus("$hf_status_no_rock");
+            }
             else
                 s.SetStatus("$hf_status_move_rock");
             return;
         }
+        _mineWatch.Reset();
 
         if (s.CanSwing() && !s.Char.InAttack())
         {
@@ -232,8 +272,8 @@
 
     /// <summary>
     /// Walks to the nearest crafting station, then holds 2.5 seconds before repairing all tools.
-    /// Walking sets _repairReadyAt back to 0, so the wait restarts on each arrival. A blocked path
-    /// returns false and blocks retries for 30 seconds.
+    /// Walking sets _repairReadyAt back to 0, so the wait restarts on each arrival. A blocked or
+    /// stalled path returns false and blocks retries for 30 seconds.
     /// </summary>
     private bool RepairTick(SettlerController s)
     {
@@ -250,10 +290,18 @@
                 _repairGiveUpUntil = Time.time + 30f;
                 return false;
             }
+            if (_repairWatch.Stalled(s.DistanceTo(dest), Time.time))
+            {
+                Diagnostics.Log("Hearthfolk[mine]: no progress towards station, retrying later");
+                _repairWatch.Reset();
+                _repairGiveUpUntil = Time.time + 30f;
+                return false;
+            }
             _repairReadyAt = 0f;
             s.SetStatus("$hf_status_repair");
             return true;
         }
+        _repairWatch.Reset();
         s.Hold();
         if (_repairReadyAt <= 0f)
             _repairReadyAt = Time.time + 2.5f;
@@ -295,9 +343,52 @@
         _approachAim = null;
         _swingPending = false;
         _ineffectiveSwings = 0;
+        _mineWatch.Reset();
+    }
+
+    private void ResetWatches()
+    {
+        _dropWatch.Reset();
+        _mineWatch.Reset();
+        _repairWatch.Reset();
     }
 
     private bool IsTargetValid(SettlerController s)
         => _target != null && _target.IsValid()
            && s.IsInWorkArea(_target.Center);
+
+    /// <summary>
+    /// Tracks one approach by its best distance and the time that distance last improved by at
+    /// least ApproachMinProgress. The first sample, or one after a gap longer than
+    /// ApproachSampleGap, starts the watch and never reports a stall.
+    /// </summary>
+    private sealed class ApproachWatch
+    {
+        private bool _active;
+        private float _bestDistance;
+        private float _lastProgressAt;
+        private float _lastSampleAt;
+
+        public void Reset() => _active = false;
+
+        public bool Stalled(float distance, float now)
+        {
+            if (!_active || now - _lastSampleAt > ApproachSampleGap)
+            {
+                _active = true;
+                _bestDistance = distance;
+                _lastProgressAt = now;
+                _lastSampleAt = now;
+                return false;
+            }
+            _lastSampleAt = now;
+            if (distance <= _bestDistance - ApproachMinProgress)
+            {
+                _bestDistance = distance;
+                _lastProgressAt = now;
+                return false;
+            }
+            return now - _lastProgressAt >= ApproachStallSeconds;
+        }
+    }
 }
